Goods in this game usually come in sets, such as a price paid in several goods or a level's starting stock, but the bank only changes one goods type per call. Every caller writes its own loop, and each step fires a full GUI info refresh, so a five-item payment refreshes that panel five times in a row. The bank already checks whole sets of goods, with arrays paired by index. It should also add and take whole sets in one call, with each total still shown on the bank display and the info refresh fired once per set.

The bank is a static store keyed by `Goods`. `IncGoods` and `DecGoods` each take one goods type and one count. They update the dictionary, adding the key if it is missing, then call `GUIBank.UpdateValue` with the new total and finally `GUIInfo.UpdateEvent()`. For the read side, the class already has a set-based API. `IsGoods(Goods[] g, int[] c)` and `GetNoGoodsList` both take paired arrays, so a caller can ask whether a whole price is affordable in one call. The write side has nothing like that.

Callers therefore loop over their arrays. Price code calls `Bank.IncGoods(goods[i], count[i])` and `Bank.DecGoods(goods[i], count[i])` inside indexed loops, and the level balance seeds its starting stock with `Bank.IncGoods(startGoods[i], startCount[i])`. Each pass of those loops fires `GUIInfo.UpdateEvent()`. If a price has three goods, the info panel is told three times that something changed, and between the first and last call it sees a half-applied payment. The bank display needs one `UpdateValue` per goods type anyway, because each type has its own total. The general info event only needs to run once after the whole set is applied.

I plan to add array overloads `IncGoods(Goods[] g, int[] c)` and `DecGoods(Goods[] g, int[] c)` next to the single versions. They follow the same pairing rule that `IsGoods` documents: index i of `c` belongs to index i of `g`, and `c` must be at least as long as `g`. Keeping the existing names as overloads fits how callers already think about the bank, and overload resolution leaves every current call with a single `Goods` and an `int` on the old path. `Bank.IncGoods(Goods.Cash, ...)` in the job and rent code behaves exactly as it does now.

To keep the insert-or-add logic in one place, I am pulling it into a private static `ApplyChange(Goods g, int delta)`. It adds `delta` to an existing entry, or adds the key with `delta` as its value, and then pushes the new total to `GUIBank.UpdateValue`. It does not touch `GUIInfo`. The single `IncGoods` becomes `ApplyChange(g, c)` followed by `GUIInfo.UpdateEvent()`. The single `DecGoods` becomes `ApplyChange(g, -c)` followed by the same event. This keeps the old order of side effects, with the bank display updated first and the info event second. It also keeps the old values: for a missing key, `DecGoods` still stores `-c`, just as before. The array overloads loop over `ApplyChange` and call `GUIInfo.UpdateEvent()` once after the loop.

I considered making the array `DecGoods` refuse the whole payment when `IsGoods` fails, which would be an all-or-nothing spend. But the single `DecGoods` allows negative counts on purpose, and its comment says so. Mission code already checks `IsGoods` before it calls `DecGoods`. A batch version that silently does nothing would behave differently from its single sibling and would hide the shortfall from callers who have already checked. So the batch decrement mirrors the single one and may go below zero. Affordability stays the caller's job, and `IsGoods` with arrays already covers it.

Here is an example. Say Wood is 4 and Cash has never been touched. Today, `IncGoods(Goods.Wood, 3)` and then `IncGoods(Goods.Cash, 10)` leave Wood at 7 and Cash at 10. The bank display gets `UpdateValue(Wood, 7)` and `UpdateValue(Cash, 10)`, and `GUIInfo.UpdateEvent()` runs twice. With `IncGoods(new[]{Goods.Wood, Goods.Cash}, new[]{3, 10})`, the stored values and both `UpdateValue` calls are the same, but `UpdateEvent` runs once. A second example is `DecGoods(new[]{Goods.Wood}, new[]{6})` with Wood at 4. It leaves Wood at -2 and shows -2, which is what the single `DecGoods(Goods.Wood, 6)` gives.

There are several edge cases. If the same goods type appears twice in one set, for instance `[Wood, Wood]` with `[2, 3]` starting from 4, it is applied twice in order: `UpdateValue(Wood, 6)`, then `UpdateValue(Wood, 9)`, and one info event. That matches what a caller's loop would do. Empty arrays apply nothing but still fire the single info event, which is harmless. If `c` is shorter than `g`, the loop throws an index exception partway through and some changes are already applied, the same as the array `IsGoods` indexing `c[i]`. I am documenting the length rule rather than adding a guard. A null array throws just as it would in `IsGoods`.

Other parts have to change too. The comment about GUIBank needing to be awake currently sits inside `IncGoods`, and the "starts at -c" note sits in `DecGoods`. The first moves to the helper's summary, because that is where `UpdateValue` is now called. The second stays on `DecGoods` and is restated in terms of `delta` in the helper. The class summary gains a sentence saying counts can be changed one goods type at a time or as paired sets. The summary on the array `IsGoods` points out that its pairing matches the batch add and take, so a caller can check a set and then take it with the same arrays. I am not changing any caller here. The price and level code can move to the overloads later, and they keep working unchanged in the meantime.

A test should pin down three things. After a batch `IncGoods` with two types, `GetValue` returns the summed totals, including for a type that started missing. A batch `DecGoods` on a missing type stores the negative count, just as the single call does. A duplicated type in one set is applied cumulatively. The existing level tests that assert Cash is 20 and Wood moves from 1 to 2 go through the single overloads and should pass as before. Checking that the info event fires once would need a hook into `GUIInfo`, so that part is probably best verified by reading the code.

None of this touches the dictionary returned by `GetList`, the query methods, or `GetNoGoodsList`. The rules tests that write `Bank.GetList[Goods.Wood] = 4` directly still work.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static store of goods counts, created on first use and shared by every caller.
+/// Static store of goods counts, created on first use and shared by every caller. Counts can be
+/// changed one goods type at a time or as a set of paired arrays.
 /// </summary>
 public class Bank : MonoBehaviour 
 {
@@ -32,33 +33,59 @@
         _instance = null;
     }
 
-	public static void IncGoods(Goods g, int c)
-	{
+    /// <summary>
+    /// Adds delta (negative to take away) to one goods type and pushes the new total to GUIBank,
+    /// so a GUIBank must already be awake. Firing GUIInfo is left to the caller.
+    /// </summary>
+    private static void ApplyChange(Goods g, int delta)
+    {
         if (Instance.listGoods.ContainsKey(g))
         {
-            Instance.listGoods[g] += c;
+            Instance.listGoods[g] += delta;
         }
         else
         {
-            Instance.listGoods.Add(g, c);
+            // A goods type seen first here starts at delta, so stored counts can go below zero.
+            Instance.listGoods.Add(g, delta);
         }
-        // Every change pushes the new total to GUIBank, so a GUIBank must already be awake.
         GUIBank.UpdateValue(g, Instance.listGoods[g]);
+    }
+
+	public static void IncGoods(Goods g, int c)
+	{
+        ApplyChange(g, c);
         GUIInfo.UpdateEvent();
+	}
+	/// <summary>
+	/// Adds a whole set of goods. The arrays are paired by index, and c must be at least as long as
+	/// g. GUIBank sees every new total, but GUIInfo is updated once at the end.
+	/// </summary>
+	public static void IncGoods(Goods[] g, int[] c)
+	{
+		for (int i = 0; i < g.Length; i++)
+		{
+			ApplyChange(g[i], c[i]);
+		}
+		GUIInfo.UpdateEvent();
 	}
 	public static void DecGoods (Goods g, int c)
 	{
-        if (Instance.listGoods.ContainsKey(g))
-        {
-            Instance.listGoods[g] -= c;
-        }
-        else
-        {
-            // A goods type seen first here starts at -c, so stored counts can go below zero.
-            Instance.listGoods.Add(g, -c);
-        }
-		GUIBank.UpdateValue (g, Instance.listGoods[g]);
+        // A goods type seen first here starts at -c, so stored counts can go below zero.
+        ApplyChange(g, -c);
         GUIInfo.UpdateEvent();
+	}
+	/// <summary>
+	/// Takes a whole set of goods without checking stock first, so counts can go below zero, as
+	/// with the single DecGoods. The arrays are paired by index, and c must be at least as long as
+	/// g. GUIInfo is updated once at the end.
+	/// </summary>
+	public static void DecGoods(Goods[] g, int[] c)
+	{
+		for (int i = 0; i < g.Length; i++)
+		{
+			ApplyChange(g[i], -c[i]);
+		}
+		GUIInfo.UpdateEvent();
 	}
 	public static int GetValue (Goods g) 
 	{
@@ -78,8 +105,8 @@
 		return Instance.listGoods[g] >= c ? true : false;
 	}
 	/// <summary>
-	/// The arrays are paired by index, and c must be at least as long as g. Returns false at the
-	/// first shortfall.
+	/// The arrays are paired by index, and c must be at least as long as g, the same pairing the
+	/// set versions of IncGoods and DecGoods take. Returns false at the first shortfall.
 	/// </summary>
 	public static bool IsGoods(Goods[] g, int[] c)
 	{
